When the player equips an item into an occupied slot, or takes it from another character, the panel sends several requests at once and treats each answer as a separate event. Between the answers it plays the unequip sound, redraws, and can briefly offer Sell and Equip for an item that is already on its way to a character. We want an equip to behave as one action from click to answer: no further actions on the panel, and one sound on success. A refused or unanswered equip must not leave the panel stuck. How long the panel waits should be adjustable in the inspector, with zero keeping today's behaviour.

Equipping from this panel is rarely a single request. If the target slot holds something, the equip branch sends an unequip and then an equip, and the comment there says that both go out back to back without waiting for a response. Taking an item from another character can take three: an unequip for the current wearer, an unequip for the selected character's slot if it holds an item, and then the equip.

The answers come back one at a time, and the handlers do not know that they belong together. OnResItemUnEquip plays audioUnEquip and calls UpdateData for every successful notice, whether the player pressed Unequip or the unequip was only the first half of an equip. That is the cause of the problem: the panel has no memory of having an equip under way.

Take an item with wearer serial 7 while the selected character has serial 3 and already wears something in that slot. Today the first successful unequip answer plays the unequip sound and redraws. By then the item's wearer serial has probably dropped to 0, so CheckBtnState finds nobody wearing it and reveals sell and equip. The second unequip answer plays the same sound again. Then the equip answer plays the equip sound and asks for the previous view. The player hears three sounds and has a short window in which Sell is live for an item whose equip is already on the wire.

With the new lines the same click first sets m_is_equip_waiting and runs CheckBtnState, which hides all four buttons and returns before any case reveals its set. Both unequip answers then pass without sound or redraw. The equip answer ends the hold, plays audioEquip, redraws and asks for the previous view, exactly as the success path does now. One click gives one sound, and Sell never appears in between.

I consider sending the requests strictly one after another, with the equip going out only once the unequips are confirmed. That would also give a clean sequence, but it changes when requests reach the server. If the panel closed halfway, the old item would be off and the new one never requested. Keeping the requests and their order as they are, and changing only how the panel reacts to the answers, is the smaller and safer step.

I also consider counting the expected unequip answers, since there can be one or two. The count buys nothing. The equip is always the last request sent, so its answer is the natural end of the action, and a single flag covers every combination. This does rest on answers arriving in the order of the requests, which is probably true on one socket connection but is worth checking.

Failure needs care. A refused unequip does nothing in the handler today, and it still does nothing beyond the IsSuccessNotify call, because the equip answer is still to come. A refused equip is different: nothing happens on that path today, and with the buttons hidden that would leave the player with no actions. So when the equip answer is not a success and a hold was running, the panel redraws and CheckBtnState shows whatever set fits the item at that moment. If the unequip went through and only the equip was refused, that redraw also brings in the change that was passed over silently.

An answer that never arrives is the other way to get stuck. The hold therefore has a limit, equipWaitSeconds, exposed in the inspector with a default of 5. It is driven by Invoke, which suits a Unity component and needs no per-frame check. When it runs out, the hold ends and the panel redraws. An equip answer that turns up afterwards is handled as it is now, including the sound and the return to the previous view, so a slow server loses nothing but the quiet transition.

The same setting serves as the switch. With a value of 0 BeginEquipWait returns at once, the flag stays false, and every check on it falls through to the present path. A project that prefers the separate sounds can have them without touching code.

Hiding the four buttons is not quite enough, because mix and enchant go through the same OnClickFunction and are not among the buttons that CheckBtnState hides. Opening the mix view for an item that is about to be worn makes little sense, and the equip answer would then ask for the previous view from underneath it. A check at the top of OnClickFunction ignores every click during the hold. It also means that a second hold cannot start while one is running, so BeginEquipWait does not have to deal with a pending timer.

Closing the panel has to end the hold as well. OnOut calls Clear after removing its slot handler, and a timer that fired later would redraw without an item. EndEquipWait resets the flag and cancels the timer, and I call it in OnOut before Clear. It returns whether a hold was running, which the equip handler and the timeout both need in order to decide on the extra redraw. A refused equip answer that reaches the handler after closing finds no hold and so triggers no redraw.

The place where the hold starts matters a little. In the plain equip branch I start it after the slot has been looked up and before the first request, so nothing is hidden until the panel is about to send. In the take-over branch the first request comes before the slot lookup, so the hold starts ahead of that request. The odd condition on that branch, which assigns btnUnEquipAndEquip from the clicked object, I leave alone; it has no bearing on this work.

Some comments stop being accurate and have to move with the code. The summary of CheckBtnState must mention that nothing is revealed during a hold, the one on OnResItemUnEquip must say that it stays silent for unequips that belong to an equip, and the file header should mention the hold. A direct press on Unequip starts no hold, so it keeps its sound and its redraw.

A test should pin down four sequences: a take-over with two unequip answers and a successful equip gives only the equip sound and shows no button before the equip answer; a refused equip brings a button set back; no answer within 5 seconds does the same; and with equipWaitSeconds at 0 each successful unequip still plays its sound and redraws. It should also press mix or enchant during a hold and confirm that the view does not change, and close the panel mid-hold to confirm that the timer does not fire afterwards.

@@ -3,7 +3,9 @@
  * fit who is wearing it. OnIn loads the shared selectedItem and its table row into fields, draws
  * them, and subscribes to slot-selection events and to the server's equip, unequip and sale
  * notices. Button clicks send requests through RWebSocketClientManager. Successful responses play
- * a sound and redraw the panel, return to the previous view, or close it. Mix and enchant are
+ * a sound and redraw the panel, return to the previous view, or close it. From an equip click to
+ * its answer the panel takes no further clicks on its buttons, and the unequips sent along with
+ * the equip pass without sound or redraw. Mix and enchant are
  * locked by user levels read from the game config, and they open other views through
  * eventChangeView.
  */
@@ -59,6 +61,18 @@
 	private AudioClip audioItemSell;
 
 	/// <summary>
+	/// Longest time in seconds that the buttons are held back while an equip is unanswered. Zero or
+	/// less switches the hold off, and every answer is then handled on its own.
+	/// </summary>
+	[SerializeField]
+	private float equipWaitSeconds = 5f;
+
+	/// <summary>
+	/// True from an equip click until the equip is answered, the wait runs out or the panel closes.
+	/// </summary>
+	private bool m_is_equip_waiting;
+
+	/// <summary>
 	/// The account item being shown. SetData sets it and Clear nulls it, so UpdateData and the
 	/// click handlers depend on OnIn having run first.
 	/// </summary>
@@ -115,12 +129,13 @@
 	}
 
 	/// <summary>
-	/// Only the slot-selection handler is removed here. The cached item and its table row are then
-	/// dropped.
+	/// Only the slot-selection handler is removed here. A running equip hold is ended before the
+	/// cached item and its table row are dropped, so its timeout cannot redraw a cleared panel.
 	/// </summary>
 	protected override void OnOut()
 	{
 		base.OnOut();
+		EndEquipWait();
 		PanelPopupCharacter.eventEquipSlotSelected -= OnEquipSlotSelected;
 		Clear();
 	}
@@ -163,7 +178,7 @@
 	/// All four buttons are hidden first, then one case reveals its set. If nobody wears the item,
 	/// sell and equip are shown. If the selected character does not wear it but the wearer serial
 	/// is nonzero, unequip-and-equip is shown. If the selected character wears it, unequip is
-	/// shown.
+	/// shown. While an equip is waiting for its answer, all four stay hidden.
 	/// </summary>
 	private void CheckBtnState()
 	{
@@ -171,6 +186,10 @@
 		btnEquip.SetActive(false);
 		btnUnEquipAndEquip.SetActive(false);
 		btnUnEquip.SetActive(false);
+		if (m_is_equip_waiting)
+		{
+			return;
+		}
 		AccountGameCharacterItem equiped_item = PanelPopupCharSub.selectedCharacter.GetEquipedItem(m_target_item.ItemSrl);
 		if (equiped_item == null && m_target_item.EquipCharacterSrl == 0)
 		{
@@ -223,6 +242,11 @@
 
 	private void OnClickFunction(GameObject obj)
 	{
+		// Mix and enchant stay visible during an equip hold, so clicks are refused here as well.
+		if (m_is_equip_waiting)
+		{
+			return;
+		}
 		// Mix checks run in order: level lock, already worn, grade at max_equip_grade, then
 		// IsMixable. Only when all of them pass does the view change to EquipMix; otherwise a
 		// two-second notice reports the first check that failed.
@@ -287,7 +311,9 @@
 		{
 			// An occupied slot (nonzero ItemId) is first emptied, then the item is equipped. Both
 			// requests are sent back to back without waiting for a response.
+			// The hold makes the panel treat their answers as one action.
 			AccountGameCharacterItem item = PanelPopupCharSub.selectedCharacter.GetAccountGameCharacterItem((ItemType)m_target_item_info.EquipSlot);
+			BeginEquipWait();
 			if (item.ItemId == 0)
 			{
 				MonoSingleton<RWebSocketClientManager>.Instance.Request_ItemEquip(PanelPopupCharSub.selectedCharacter.CharacterSrl, m_target_item.ItemSrl, m_target_item_info.EquipSlot);
@@ -301,7 +327,9 @@
 		else if ((bool)(btnUnEquipAndEquip = obj))
 		{
 			// Removes the item from its current wearer, empties the selected character's slot if
-			// it holds an item, then equips the item on the selected character.
+			// it holds an item, then equips the item on the selected character. The hold starts
+			// before the first request, so it covers the answers to all of them.
+			BeginEquipWait();
 			MonoSingleton<RWebSocketClientManager>.Instance.Request_ItemUnEquip(m_target_item.EquipCharacterSrl, m_target_item_info.EquipSlot);
 			AccountGameCharacterItem item2 = PanelPopupCharSub.selectedCharacter.GetAccountGameCharacterItem((ItemType)m_target_item_info.EquipSlot);
 			if (item2.ItemSrl > 0)
@@ -321,27 +349,76 @@
 	}
 
 	/// <summary>
+	/// Starts the equip hold and hides the action buttons. Call it just before the first request of
+	/// an equip is sent. It does nothing when equipWaitSeconds is zero or less.
+	/// </summary>
+	private void BeginEquipWait()
+	{
+		if (equipWaitSeconds <= 0f)
+		{
+			return;
+		}
+		m_is_equip_waiting = true;
+		CheckBtnState();
+		Invoke(nameof(OnEquipWaitTimeout), equipWaitSeconds);
+	}
+
+	/// <summary>
+	/// Ends the equip hold and its timeout. Returns true if a hold was running. The buttons come
+	/// back only with the next redraw.
+	/// </summary>
+	private bool EndEquipWait()
+	{
+		bool was_waiting = m_is_equip_waiting;
+		m_is_equip_waiting = false;
+		CancelInvoke(nameof(OnEquipWaitTimeout));
+		return was_waiting;
+	}
+
+	/// <summary>
+	/// No equip answer came in time, so the buttons are given back for the item's current state.
+	/// </summary>
+	private void OnEquipWaitTimeout()
+	{
+		if (EndEquipWait())
+		{
+			UpdateData();
+		}
+	}
+
+	/// <summary>
 	/// After a successful equip, the panel redraws and then asks the character popup to return to
-	/// its previous view.
+	/// its previous view. A refused equip that was being waited for only redraws, which brings the
+	/// buttons back.
 	/// </summary>
 	private void OnResItemEquip(ItemEquipNotify notify)
 	{
+		bool was_waiting = EndEquipWait();
 		if (MonoSingleton<RWebSocketClientManager>.Instance.IsSuccessNotify(notify))
 		{
 			MonoSingleton<AudioManager>.Instance.PlayAudioClip(audioEquip);
 			UpdateData();
 			Utility.SafeInvoke(PanelPopupCharacter.eventChangeView, PanelPopupCharacter.eViewType.Prev);
 		}
+		else if (was_waiting)
+		{
+			UpdateData();
+		}
 	}
 
 	/// <summary>
 	/// A successful unequip only redraws, so CheckBtnState swaps in the button set for the item's
-	/// new state.
+	/// new state. During an equip hold the unequip is a step of that equip, so it passes without
+	/// sound or redraw.
 	/// </summary>
 	private void OnResItemUnEquip(ItemUnEquipNotify notify)
 	{
 		if (MonoSingleton<RWebSocketClientManager>.Instance.IsSuccessNotify(notify))
 		{
+			if (m_is_equip_waiting)
+			{
+				return;
+			}
 			MonoSingleton<AudioManager>.Instance.PlayAudioClip(audioUnEquip);
 			UpdateData();
 		}
